On the fabrication entry screen, the volume drawn from the supplies and their total cost are worked out internally but never made available. When the fabricated volume does not match what was used, the user only learns it at validation, with no amount given, and has to add up the supplies by hand.

We want FabricationUIView to offer three read-only values, readable at any time during entry: VolumeUtilise, EcartVolume (fabricated minus used, empty when no fabricated volume is entered) and CoutFournitures. They must always agree with the validation check and the calculated unit price, whose results must not change.

Both totals I need already exist, but only as locals. The validation handler declares totalVolUtilise, feeds it while walking the supplies, compares it with VolFabrique and lets it go. The unit price calculation does the same with totalCoutFourniture, which is passed to PmpaRules.CalculerPrixUnitaireFabrication and then lost. Nothing outside those two methods can read either figure.

That matters most for the volume check. When the two volumes differ, the code adds a VolumeDifferent violation whose text is a plain resource with no amount passed to it. The user is told that the volumes disagree, but not by how much or in which direction. With several supplies on the line, finding the gap means redoing the sum that the program has just done.

The natural home for these values is FabricationUIView itself. It holds both the Fabrication and the Consommation, so it is the one object that can compare the two sides. It also already carries a computed read-only property, ParamStock, so more of the same kind fit the class. SaisieFabricationModule is built on this view type, so its current item should give a screen direct access to them.

I could leave the two local sums alone and write the properties beside them. That would be the smaller change, but then the displayed gap and the validation error would rest on two separate definitions of the used volume, and one day they would drift apart. The figure is only useful if a zero gap means the volume check is satisfied. So the properties become the single definition, and both the validation and the price calculation read them. Putting the amount into the error text is another route, but it would need a different resource text and would still only help at validation time.

The walk over lines and supplies is shared through a private iterator, EnumererFournitures. I keep the explicitly typed nested foreach loops that the price calculation uses today, rather than chaining LINQ directly on Consommation.Ligne, because I would first have to check what those collections implement. Once the iterator yields NomencConsoFournitureView items, Where and Sum apply safely.

The filters have to be carried over exactly. The used volume counts only supplies whose VinAlc is set and whose VolUtilise is not null; the validation sum belongs to the handling of wine supplies, so dry goods must stay out. The cost counts only supplies with both a Qt and a Pmpa, as now. A supply without a price therefore still contributes nothing to the cost. That understates the total, but it is the present rule, and changing it would alter calculated unit prices, which is not wanted here.

Take a fabricated volume of 8 with two wine supplies of 3.5 and 4, plus a supply of corks with no VinAlc. Today the local sum reaches 7.5, the comparison fails and the user gets the VolumeDifferent error with no figure. With the new properties, VolumeUtilise gives 7.5 and EcartVolume gives 0.5 before any validation, and the validation still raises the same error because 8 differs from 7.5. If the second wine becomes 4.5, the gap reads 0 and the volume comparison passes, as it would today.

For the cost, take supplies of 10 at 2.5, 4 with no Pmpa and 6 at 1.5. The present loop adds 25 and 9, skips the middle one, and passes 34 to CalculerPrixUnitaireFabrication. CoutFournitures returns the same 34, added in the same order, so the argument is the same double and the unit price cannot shift.

An empty fabricated volume needs a clear meaning. EcartVolume is a nullable decimal, and subtracting from a null volume yields null, so the screen can show nothing instead of a misleading negative amount. I keep the validation comparing e.EntityView.VolFabrique with VolumeUtilise directly, not testing the gap, so the entity being validated remains the one that is read and a null volume still counts as different. With no supplies at all, both totals are 0. The properties are computed on each read and raise no change notification of their own, so a screen that displays them probably has to read them again after a supply changes; that wiring belongs to the screen.

Tests should pin down that a supply without VinAlc or without VolUtilise leaves VolumeUtilise unchanged, that EcartVolume is positive when more is fabricated than used, negative in the opposite case and null without a fabricated volume, and that CoutFournitures ignores a supply lacking either quantity or price. Two more should hold the link in place: VolumeDifferent is raised when the volumes in the example differ and not when they are equal, and the unit price for the cost example is the one obtained from 34.

@@ -80,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Volume total des vins et alcools utilisés par les fournitures
+        /// </summary>
+        public decimal VolumeUtilise
+        {
+            get
+            {
+                return EnumererFournitures().Where(f => f.VinAlc != null && f.VolUtilise != null).Sum(f => f.VolUtilise.Value);
+            }
+        }
+
+        /// <summary>
+        /// Volume fabriqué moins volume utilisé, null si le volume fabriqué n'est pas renseigné
+        /// </summary>
+        public decimal? EcartVolume
+        {
+            get
+            {
+                return Fabrication.VolFabrique - VolumeUtilise;
+            }
+        }
+
+        /// <summary>
+        /// Coût total des fournitures dont la quantité et le pmpa sont renseignés
+        /// </summary>
+        public double CoutFournitures
+        {
+            get
+            {
+                return EnumererFournitures().Where(f => f.Qt != null && f.Pmpa != null).Sum(f => f.Qt.Value * f.Pmpa.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parcourt les fournitures de toutes les lignes de consommation
+        /// </summary>
+        private IEnumerable<NomencConsoFournitureView> EnumererFournitures()
+        {
+            foreach (NomencConsoLigneView ligne in Consommation.Ligne)
+            {
+                foreach (NomencConsoFournitureView fourniture in ligne.Fourniture)
+                    yield return fourniture;
+            }
+        }
+
         #region état fiscal et détention des droits
         private void EtatFiscalLogeIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<NomencConsoFourniture, NomencConsoFournitureView, string> e)
         {
@@ -140,8 +185,6 @@
                     bool millesimeProduitFini2TypesCorrects = false;
                     List<System.Guid> listeCondi = new List<Guid>();
                 
-                    decimal totalVolUtilise = 0;
-
                     DepotSociete depotProduitFini = null;
                     BusinessResult resultatRecup;
 
@@ -176,9 +219,6 @@
                                 }
                                 else
                                     millesimeProduitFini2TypesCorrects = true;
-
-                                if (fourniture.VolUtilise != null)
-                                    totalVolUtilise += fourniture.VolUtilise.Value;
 
                                 if (!GuidHelper.IsNullOrEmpty(fourniture.CondiId))
                                     if (listeCondi.IndexOf(fourniture.CondiId.Value) == -1)
@@ -222,7 +262,7 @@
                             e.BusinessResult.EntitiesRef[e.EntityView.Entity].Violations.Add(BusinessErrorKindsGestionCom.Fabrication.MillesimesDifferents, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Fabrication.MillesimesDifferents);                    
                         }
                         //Le volume fabriqué doit être égal au volume utilisé
-                        if (e.EntityView.VolFabrique != totalVolUtilise)
+                        if (e.EntityView.VolFabrique != VolumeUtilise)
                         {
                             e.BusinessResult.EntitiesRef[e.EntityView.Entity].Violations.Add(BusinessErrorKindsGestionCom.Fabrication.VolumeDifferent, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Fabrication.VolumeDifferent);
                         }
@@ -286,16 +326,7 @@
                 }
                 if (Fabrication.ProduitFabrique != null && volume > 0)
                 {
-                    double totalCoutFourniture = 0;
-                    foreach (NomencConsoLigneView ligne in Consommation.Ligne)
-                    {
-                        foreach (NomencConsoFournitureView fourniture in ligne.Fourniture)
-                        {
-                            if (fourniture.Qt != null && fourniture.Pmpa != null)
-                                totalCoutFourniture += fourniture.Qt.Value * fourniture.Pmpa.Value;
-                        }
-                    }
-                    puFabrique = PmpaRules.CalculerPrixUnitaireFabrication(totalCoutFourniture, volume);
+                    puFabrique = PmpaRules.CalculerPrixUnitaireFabrication(CoutFournitures, volume);
                 }
                 if (!Fabrication.IsEditing)
                     Fabrication.BeginEdit();
